The information panel shows a percentage and a status line while a report is generated, but nothing tells the user how long the run has been going. Some runners report progress only now and then, so the panel can look frozen, and after a run finishes there is no record of how long it took. The panel should show the elapsed time of the current report run, counting up once a second even when no progress arrives. It should keep showing the duration of the last run after it succeeds, fails or is cancelled.

Today GenerateReportAsync sets IsReportGenerating, IsWaitingForProgress, ReportStatus and the progress values, then awaits _reportRunnerService.RunReportGenerationAsync with a Progress<ReportProgressInfo> callback. The only signs of life the view gets are the values pushed through that callback, plus the IsWaitingForProgress flag, which goes back to true two seconds after each update. No value on the view model says how much time has passed. A long pause between progress reports looks the same as a hang, and once the finally block clears IsReportGenerating, the time the run took is lost.

I want a read-only string property, ReportElapsed, that the view can bind next to the progress text. It holds the time as hh:mm:ss. It starts empty, so nothing shows before the first run. It resets to 00:00:00 when a run starts and updates once a second while the run goes on. When the run ends it holds the final duration. It raises PropertyChanged through the existing OnPropertyChanged, the same way IsWaitingForProgress does.

For the time I use a Stopwatch, since System.Diagnostics is already imported and Restart gives a clean zero for each run. Progress updates alone cannot drive the display, because the whole point is to keep counting while the runner is silent. So I add a DispatcherTimer with a one-second interval whose Tick handler refreshes the string from the stopwatch. That needs a new using for System.Windows.Threading. A DispatcherTimer fits better than Task.Delay loops like the one already used for the waiting flag: it ticks on the dispatcher's thread, so the property write happens on the UI thread with no marshalling, and it can be stopped in one call. I create it on first use inside GenerateReportAsync with the parameterless constructor. It binds to the current dispatcher, which is the UI thread, because the command runs there. The existing Progress comment already relies on that same assumption. I attach the Tick handler only once, when the timer is created, so repeated runs do not stack handlers.

The stop goes in the existing finally block, after IsReportGenerating is cleared and before the commands are re-queried. That block runs after success, after an exception from the runner, and after cancellation, so one place covers all three endings. There I stop the timer and the stopwatch and write the final value once more. The shown duration is then exact and not up to a second stale. I leave the catch block alone: it resets the progress and text but should not wipe the duration, since how long a failing run took is useful too.

I considered putting the elapsed time into the shared ReportStateService, next to IsReportGenerating and ReportStatus, so every view model would see it. That would mean changing another class, and the stopwatch belongs to the GenerateReportAsync call that started it. So the value stays local to this view model. I note that in the property's summary so nobody expects it to mirror the shared state the way ReportProgress does. I also do not fold the time into Common.ProgressAsString. That text is built as percentage and status, and changing it would change what existing bindings show.

Dispose already detaches the view model from the shared service and disposes the token source. A running DispatcherTimer is kept alive by the dispatcher and holds a reference back to this instance through the Tick handler. So Dispose should also stop the timer; otherwise a panel closed mid-run would keep ticking until the run ends.

As an example, take a run that reports 10% after one second and then stays silent for a minute before finishing at 75 seconds. Under the present lines the panel shows "10% - ..." and the waiting flag for that minute, with nothing moving, and afterwards shows no duration at all. Under the new lines ReportElapsed reads 00:00:00 at the start, 00:00:30 halfway through the silence, and 00:01:15 at the end, and it keeps 00:01:15 after the Generate command is enabled again. In a second example the runner throws after 3.4 seconds. Today the status becomes "Ошибка: " plus the message and nothing else. With the change the same status appears, and ReportElapsed stays at 00:00:03.

One edge case is the hh format: a run longer than a day would wrap the hours. Report generation in a settings panel is not expected to come close, so I keep the short format. Another is starting a new run: Restart zeroes the stopwatch, and I call the update right away, so the previous run's duration does not linger until the first tick. A cancel needs nothing extra, because it ends in the same finally block.

A test should pin down four things. ReportElapsed is empty before any run. It reads 00:00:00 right after the command starts. It advances while the runner awaits without reporting. After the runner completes or throws, the value stops changing and the timer is no longer enabled. Calling Dispose during a run should also leave the timer stopped.

@@ -13,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Talritra.Application.Command;
 
@@ -50,6 +51,9 @@
         public void Dispose()
         {
             ReportStateService.Instance.PropertyChanged -= OnReportStateChanged;
+            // A running timer is rooted by the dispatcher and would keep ticking into this instance.
+            _elapsedTimer?.Stop();
+            _reportStopwatch.Stop();
             _cancellationTokenSource?.Dispose();
         }
 
@@ -226,6 +230,13 @@
         private readonly IReportRunnerService _reportRunnerService;
 
         /// <summary>
+        /// Measures the current run; the timer refreshes ReportElapsed once a second while it runs.
+        /// </summary>
+        private readonly Stopwatch _reportStopwatch = new Stopwatch();
+        private DispatcherTimer _elapsedTimer;
+        private string _reportElapsed = "";
+
+        /// <summary>
         /// Stored in the shared service, so all view models see the same state. The setter raises
         /// no event here; the change comes back through OnReportStateChanged.
         /// </summary>
@@ -278,6 +289,25 @@
                 _isWaitingForProgress = value;
                 OnPropertyChanged(nameof(IsWaitingForProgress));
             }
+        }
+
+        /// <summary>
+        /// Time spent on the current report run as hh:mm:ss. It is kept per view model, not in the
+        /// shared ReportStateService, and keeps the duration of the last run after it ends.
+        /// </summary>
+        public string ReportElapsed
+        {
+            get => _reportElapsed;
+            private set
+            {
+                _reportElapsed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateReportElapsed()
+        {
+            ReportElapsed = _reportStopwatch.Elapsed.ToString(@"hh\:mm\:ss");
         }
 
         private async Task GenerateReportAsync()
@@ -290,6 +320,17 @@
             // A new source for each run; the delayed callbacks below check its token.
             _cancellationTokenSource = new CancellationTokenSource();
 
+            // Elapsed time is measured from here. The timer is created on the UI thread the command
+            // runs on, so its ticks refresh the display there even when no progress arrives.
+            _reportStopwatch.Restart();
+            UpdateReportElapsed();
+            if (_elapsedTimer == null)
+            {
+                _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _elapsedTimer.Tick += (sender, args) => UpdateReportElapsed();
+            }
+            _elapsedTimer.Start();
+
             _trayService = Talritra.ServiceLocator.GetService<ITrayService>();
 
             // Progress<T> posts this callback to the synchronization context captured at
@@ -341,6 +382,10 @@
                 // Runs after success, error or cancellation alike; InvalidateRequerySuggested then
                 // re-enables Generate and disables Cancel.
                 IsReportGenerating = false;
+                // The final duration is written once more and then kept until the next run.
+                _elapsedTimer?.Stop();
+                _reportStopwatch.Stop();
+                UpdateReportElapsed();
                 IsWaitingForProgress = false;
                 CommandManager.InvalidateRequerySuggested();
             }
